The region page picker always opens with the city's current region highlighted. A screen that already has another page in mind, such as one the player picked earlier or one a hint points to, cannot open it there, so the player has to find that page again in a long list.

Let whoever opens the popup optionally say which page it starts on, with both the highlight and the initial scroll position following that choice. If no page is given, or the city has no such page, the popup should start on the current region exactly as it does today.

The popup has one idea of where to start, and it is fixed. CommitData builds an entry for each page from 1 to max_region and marks the one whose number equals mModel.curRegion, storing it in mSelectedData. ScrollToSelected reads mModel.curRegion as well and decides from it whether the list has to move. Show accepts a handler and a parent transform, so a caller has no way to influence either of those two reads.

That suits the plain case of browsing away from where the player stands, but not a caller that already knows a better starting point. The only lever such a caller has today is the model's curRegion, and changing that merely to move a highlight would be wrong: the value says which region the player is in, and other code probably depends on it. The starting page belongs to the request to open the popup, so it should arrive through Show.

I want a third optional parameter on Show, an int called page with a default of 0. Pages are numbered from 1, so 0 can never be a real page and serves safely as "no preference". The two existing parameters already have defaults, so this follows the method's own style. PlaceController calls Show with only ChangeOtherPage as the handler; that call still compiles, leaves page at 0 and gets the current region.

A separate overload would also work, but it would either duplicate the creation code or forward to the longer form, and the signature already relies on defaults. A public setter on the instance is worse. The caller would have to set it between creation and the refresh, yet Show does both itself and finishes with InvalidNow.

The important point is that highlight and scroll must agree. If only CommitData learned about the requested page, the popup would mark page 12 while the list was still positioned for the current region, and the player might see no highlighted row at all. So I put the decision into one small private method, GetOpeningPage, and have both places ask it. The range rule then lives in one spot and the two cannot drift apart.

GetOpeningPage returns the requested page when it lies between 1 and mModel.cityData.max_region inclusive, and mModel.curRegion otherwise. The bounds match the loop in CommitData, which runs from 1 while i is below max_region + 1. This check matters because the loop assigns mSelectedData only when some entry matches. A request for a page that does not exist would match nothing, leaving no row highlighted and mSelectedData without a fresh value.

I considered clamping an out-of-range request to the nearest page instead. For a request of 25 in a city with 20 pages that would highlight page 20, which nobody asked for, and a quick press of OK would send it to the handler. A number out of range most likely comes from a different city or from stale state, so the honest reading is that there is no usable preference. Falling back to the current region gives the player the start they already know.

Take a city with max_region 20 and curRegion 3. Under the present lines the loop marks page 3, and ScrollToSelected gets 3, which is not greater than 5, so the list stays put; that is the result whatever page the caller would have liked. With the new lines and a request for page 12, the loop marks page 12, and ScrollToSelected gets 12, passes the greater-than-5 test, and takes the branch for pages more than 2 short of the end, since 20 minus 12 is 8. With a request of 25, or with none, both places get 3 and the outcome is today's.

Show can also be called while a popup is already open, in which case the existing instance is reused and the handler is replaced. The page should follow the same rule, so I assign it on every call and not only when the instance is created. Otherwise an earlier request for page 12 would linger, and a later plain call would open on 12 instead of the current region. The assignment has to come before InvalidNow, because that call is what asks for the list to be committed again.

I keep the raw request in the field and resolve it when it is needed, not inside Show. On a freshly created popup the model reference is probably not set yet when Show runs, as it belongs to the component's own start-up, so checking the range there would be fragile. Resolving late also means that the range is checked against the city the list is being built for. In CommitData I read the result once before the loop, since it cannot change between entries.

Several comments have to move with the behaviour. The header says that the page equal to curRegion is marked as selected, the scroll comment gives its examples in terms of curRegion, and the remark in Show speaks only of the handler. The scroll arithmetic does not change, so the examples of 360 and 810 still hold, now for the opening page. Show also deserves a short description, because the meaning of 0 and the fallback are things that a caller has to know.

A test should pin down that a call without a page marks curRegion, that a valid request marks exactly one entry and that it is the requested one, and that 0, a negative number and max_region + 1 all fall back to curRegion. The boundaries 1 and max_region should both be honoured. It should also call Show twice on an open popup, first with a page and then without, and expect the second call to return to the current region. For scrolling, the useful case is a curRegion of 5 or less with a requested page above 5, since there the two sources give different answers.

@@ -1,8 +1,9 @@
 /*
  * Single-instance popup that lists every region page (1 to cityData.max_region) of the current
- * city and lets the user pick one. CommitData builds one PlacePageData per page and marks the page
- * equal to the model's curRegion as selected. Item clicks reach ChangeMapSelected, which moves the
- * highlight. OK sends the chosen page to the handler given to Show and then closes.
+ * city and lets the user pick one. CommitData builds one PlacePageData per page and marks the
+ * opening page as selected: the page given to Show if the city has it, otherwise the model's
+ * curRegion. The list also scrolls to the opening page. Item clicks reach ChangeMapSelected, which
+ * moves the highlight. OK sends the chosen page to the handler given to Show and then closes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public static PlacePagePopup mInstance;
 
 	private EventHandler eventHandler;
+	/// <summary>
+	/// Page asked for by the latest Show call, exactly as passed in; 0 means no preference.
+	/// Read it through GetOpeningPage, which checks it against the current city.
+	/// </summary>
+	private int mRequestedPage;
 	private PlaceModel mModel;
 	private PlacePageData mSelectedData;
 	private UIListContent mList;
@@ -57,13 +63,26 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// The page the popup starts on. The highlight and the scroll position both use it, so they
+	/// always agree.
+	/// </summary>
+	private int GetOpeningPage()
+	{
+		// A page the city does not have would leave no row selected, so it counts as no preference.
+		// For example, with max_region 20 the requests 0 and 25 both give curRegion.
+		if (mRequestedPage >= 1 && mRequestedPage <= mModel.cityData.max_region)
+			return mRequestedPage;
+		return mModel.curRegion;
+	}
+
 	void ScrollToSelected()
 	{
-		int selected = mModel.curRegion;
+		int selected = GetOpeningPage();
 		int max = mModel.cityData.max_region;
-		// Regions 1–5 fit without scrolling. Further down, the view scrolls 45 units per row but
-		// stops at max−2. For example, curRegion 8 with max 20 scrolls to 360, and curRegion 19
-		// with max 20 scrolls to (20−2)×45 = 810.
+		// Pages 1–5 fit without scrolling. Further down, the view scrolls 45 units per row but
+		// stops at max−2. For example, opening page 8 with max 20 scrolls to 360, and opening page
+		// 19 with max 20 scrolls to (20−2)×45 = 810.
 		if (selected > 5)
 		{
 			if (max - selected > 2)
@@ -75,6 +94,7 @@
 
 	protected override void CommitData()
 	{
+		int openingPage = GetOpeningPage();
 		mList.DataProvider.Clear();
 		// Pages run from 1 to max_region inclusive; for example, max_region 3 gives pages 1, 2 and
 		// 3.
@@ -83,7 +103,7 @@
 			PlacePageData data = new PlacePageData();
 			data.page = i;
 			data.cityId = mModel.cityData.place_id;
-			if (i == mModel.curRegion)
+			if (i == openingPage)
 			{
 				data.isSelected = true;
 				mSelectedData = data;
@@ -107,7 +127,16 @@
 		PopupManager.RemovePopup(gameObject, true);
 	}
 
-	public static void Show(EventHandler handler = null, Transform parent = null)
+	/// <summary>
+	/// Opens the popup, or refreshes the one that is already open.
+	/// </summary>
+	/// <param name="handler">Receives the chosen PlacePageData when OK is clicked.</param>
+	/// <param name="parent">Parent for a newly created popup; ignored if one is already open.</param>
+	/// <param name="page">
+	/// Page to highlight and scroll to at first, counted from 1. With 0, or a page the city does
+	/// not have, the popup starts on the model's curRegion.
+	/// </param>
+	public static void Show(EventHandler handler = null, Transform parent = null, int page = 0)
 	{
 		if (mInstance == null)
 		{
@@ -116,9 +145,10 @@
 			mInstance = go.GetComponent<PlacePagePopup>();
 			mInstance.Open(parent);
 		}
-		// The handler is replaced on every call, so only the latest caller receives the OK
-		// selection.
+		// The handler and the requested page are replaced on every call, so only the latest caller
+		// receives the OK selection, and a call without a page starts on curRegion again.
 		mInstance.eventHandler = handler;
+		mInstance.mRequestedPage = page;
 		mInstance.InvalidNow();
 	}
 
